When a script embedded in a page or stylesheet fails, the error often does not lead the author back to it. Only failures while an expression or equal-text script writes its HTML are reported with the script's source. Failures in direct scripts, or in preparing a script, surface bare, and no message says which content was being rendered. A failure during setup can even be masked by the cleanup. Every script failure should carry the existing localized message plus the content's label and the script's position among the scripts there, with the original exception kept as inner.

The purpose of this code is to take text that mixes plain content and scripts and turn it into HTML. Those scripts are written by people who edit pages and stylesheets, so a failure message is their main tool for finding the mistake. What matters is whether the message answers two questions: which script failed, and where it lives. Today it answers the first only some of the time and the second never does by design.

There are three kinds of script item, and they fail in different ways. A direct script is evaluated by `site.GetValue` with nothing around it, so whatever that call throws goes up unchanged. For the other two kinds, `RenderScriptItem` calls `GetTextScript` and `ApplyContext` outside its try block and only `EmitHtml` inside it. The existing comment says so plainly: only failures inside `EmitHtml` are wrapped. A script that does not compile, which is probably the most common mistake of all, therefore gets less help than one that compiles and then throws.

The location is lost for a simpler reason. Both `EmitContent` overloads have a context label, either built from the page file name or supplied by the caller, and both hand it to the `MixedContent` constructor. After that it is dropped, because `ProcessItems` has no parameter for it. Parsing can presumably use the label in its own errors, but rendering cannot. Stylesheet copying already passes its input path as the label, so the useful information arrives and simply goes no further.

There is also a fault in how setup and cleanup pair up. The `ScriptSite` is constructed and the `ScriptContext` pushed inside the try block whose finally pops the context. If the constructor throws, nothing has been pushed, yet the pop still runs. With no outer context on the stack, the pop probably throws in turn and replaces the real error. With an outer one, it takes away the context belonging to an enclosing render. That belongs to the same complaint, since the error that reaches the author is not the one that happened.

A concrete case helps. Take a page named index.htm whose text holds two expression scripts, where the second throws "Bad date" from `EmitHtml`. At present the message is the localized `ui.error-in-script` text filled with the script source and "Bad date". Under the new behaviour it is that same text followed by " (text script on 'index.htm', script 2)". The inner exception is the one the script threw in both cases.

Now let that second item be a direct script whose evaluation throws "Bad date". At present the caller receives only that exception, with "Bad date" as its whole message and neither source nor page. With the new code it receives the localized message with the source, then the same suffix naming index.htm and script 2. The same applies if the failure comes from `GetTextScript` while an expression script is being prepared.

For position I use an ordinal among the script items rather than a line number. The loop sees items, not offsets, and a line number would have to be rebuilt by counting line breaks in the item texts. I do not know that `item.ToString()` returns the script exactly as written, delimiters and surrounding white space included, so such a number could be quietly wrong. A count is always right, and together with the source text it is enough to tell two identical scripts apart.

The counter also replaces `hasScriptFunction`. That flag is set by exactly the three script cases, and those are the cases that count, so returning `scriptNumber > 0` gives the same answer: true once any script item is present, false for purely plain content. The increment has to come before the rendering call, where the flag was set after it, because the number is needed when the call fails. Nothing is returned on a failure, so the earlier increment has no effect on the result.

Another option is one try block around the whole switch. I decide against it because it would also catch problems that are not script failures, such as an unrecognised item type reaching the default branch, and label them as errors in a script. Keeping the handling in the two rendering methods, with one helper that builds the exception, limits it to calls that really concern a script. For direct scripts I go one step further and leave `html.Append` outside the try, since appending a finished string is not the script's doing.

I keep the localized text as it is and put the location after it, rather than adding a third placeholder. The text comes from `GetName`, and every translation of it would need the new placeholder before the location showed up anywhere. A suffix works with whatever wording is there now. The word "script" in it is not localized, but neither is the "text script on" label, so this adds no new kind of inconsistency.

The one compatibility point that deserves care is the exception type. Direct script and preparation failures now arrive as a plain `Exception` with the original inside, where today the original type comes through directly. Code further up that catches a specific type from these paths would need to look at `InnerException`, and it still has to be checked whether any does. The `EmitHtml` path already throws a plain `Exception`, so a handler meant to cover all script failures probably catches that already. The public signatures stay the same, so existing calls compile unchanged.

Nested rendering needs no special treatment. If a script's `EmitHtml` renders another block that fails, the inner block produces its own located message and the outer one wraps it, as the wrapping already works now. The result reads from the outer script inwards, with a label at each level. Text written to the builder before a failure stays there; I leave that alone because it concerns output rather than reporting.

Tests should pin down the message and inner exception for a failing direct script, a script that cannot be prepared, and one that throws in `EmitHtml`, each as the second script in its block so that the number is proved not to be fixed at 1. One of them should go through the overload that takes a label and check that the label appears verbatim. Another should make the setup fail while an outer context is present, and confirm that the outer context survives. The return value should be checked for plain-only content and for a script that yields an empty string.

@@ -5,7 +5,8 @@
  * runs can reach them, and pops it in a finally block once the items are written or one throws.
  * Plain items are copied straight into the builder and direct scripts are evaluated by the site.
  * Expression and equal-text scripts are compiled through one of two template preparers created in
- * the constructor, and then emit their own HTML.
+ * the constructor, and then emit their own HTML. A script of any kind that fails is reported with
+ * its source, the label of the content it belongs to and its position among the scripts there.
  */
 using System;
 using System.Text;
@@ -34,15 +35,17 @@
         }
 
         /// <summary>
-        /// Gives the parser a context label built from the page file name, e.g. text script on
-        /// 'index.htm'.
+        /// Labels the content with the page file name, e.g. text script on 'index.htm'. The label
+        /// is given to the parser and is repeated in the message of any script that fails.
         /// </summary>
         public bool EmitContent(Page page, HtmlBuilder html, string text)
         {
+            string context = string.Format("text script on '{0}'", page.FileName);
+
             // Parse the text into a list of mixed text and script items.
-            MixedContent items = new MixedContent(text, string.Format("text script on '{0}'", page.FileName));
+            MixedContent items = new MixedContent(text, context);
 
-            return ProcessItems(items, page, html);
+            return ProcessItems(items, page, html, context);
         }
 
         /// <summary>
@@ -54,17 +57,21 @@
             // Parse the text into a list of mixed text and script items.
             MixedContent items = new MixedContent(text, context);
 
-            return ProcessItems(items, null, html);
+            return ProcessItems(items, null, html, context);
         }
 
-        private bool ProcessItems(MixedContent items, Page? page, HtmlBuilder html)
+        private bool ProcessItems(MixedContent items, Page? page, HtmlBuilder html, string context)
         {
-            bool hasScriptFunction = false;
+            // The position of the current script among the script items; plain items don't count.
+            int scriptNumber = 0;
+
+            // Set up outside the try block: if this fails nothing has been pushed, so the finally
+            // block must not pop a context that belongs to somebody else.
+            ScriptSite site = new ScriptSite(_pc, html.IsXHtml, page?.OutputContext);
+            ScriptManager.Context.Push(new ScriptContext(site, page, html));
+
             try
             {
-                ScriptSite site = new ScriptSite(_pc, html.IsXHtml, page?.OutputContext);
-                ScriptManager.Context.Push(new ScriptContext(site, page, html));
-
                 foreach (IMixedContentItem item in items)
                 {
                     switch (item.ItemType)
@@ -74,19 +81,18 @@
                             break;
 
                         case MixedContentItemType.DirectScript:
-                            string scriptText = site.GetValue(item.ToString());
-                            html.Append(scriptText);
-                            hasScriptFunction = true;
+                            scriptNumber++;
+                            RenderDirectScript(item, site, html, context, scriptNumber);
                             break;
 
                         case MixedContentItemType.ExpressionScript:
-                            RenderScriptItem(item, _prepareTextScript);
-                            hasScriptFunction = true;
+                            scriptNumber++;
+                            RenderScriptItem(item, _prepareTextScript, context, scriptNumber);
                             break;
 
                         case MixedContentItemType.EqtScript:
-                            RenderScriptItem(item, _prepareEqualTextScript);
-                            hasScriptFunction = true;
+                            scriptNumber++;
+                            RenderScriptItem(item, _prepareEqualTextScript, context, scriptNumber);
                             break;
 
                         default:
@@ -101,28 +107,52 @@
 
             // True when at least one script item was present, even if it produced no text; content
             // with only plain items returns false.
-            return hasScriptFunction;
+            return scriptNumber > 0;
         }
 
-        private void RenderScriptItem(IMixedContentItem item, PrepareWithTemplate preparer)
+        private void RenderDirectScript(IMixedContentItem item, ScriptSite site, HtmlBuilder html, string context, int scriptNumber)
         {
-            // Get the text script object for this item.
-            IScriptText script = ScriptManager.GetTextScript(item.ToString(), preparer, item.Name);
-
-            ScriptManager.ApplyContext(script, null);
-
+            string scriptText;
             try
             {
+                scriptText = site.GetValue(item.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw CreateScriptError(item, ex, context, scriptNumber);
+            }
+
+            html.Append(scriptText);
+        }
+
+        private void RenderScriptItem(IMixedContentItem item, PrepareWithTemplate preparer, string context, int scriptNumber)
+        {
+            try
+            {
+                // Get the text script object for this item.
+                IScriptText script = ScriptManager.GetTextScript(item.ToString(), preparer, item.Name);
+
+                ScriptManager.ApplyContext(script, null);
+
                 // Generate the text, if any.
                 script.EmitHtml();
             }
             catch (Exception ex)
             {
-                // Only failures inside EmitHtml are wrapped: the localized message is formatted
-                // with the script source and the inner message, and the original exception is kept
-                // as the inner exception.
-                throw new Exception(string.Format(_pc.GetName("ui.error-in-script"), item.ToString(), ex.Message), ex);
+                // Failures to prepare the script are reported in the same way as failures to run it.
+                throw CreateScriptError(item, ex, context, scriptNumber);
             }
+        }
+
+        /// <summary>
+        /// Formats the localized message with the script source and the inner message, then adds the
+        /// context label and script number. The original exception is kept as the inner exception.
+        /// </summary>
+        private Exception CreateScriptError(IMixedContentItem item, Exception ex, string context, int scriptNumber)
+        {
+            string message = string.Format(_pc.GetName("ui.error-in-script"), item.ToString(), ex.Message);
+
+            return new Exception(string.Format("{0} ({1}, script {2})", message, context, scriptNumber), ex);
         }
     }
 }
